The tag-data layer can turn a tag into the signature a tagger receives, but it cannot do the same for a zone beacon. The zone codes for contested and supply zones already exist, yet nothing here builds a beacon signature from a zone code and an owning team. Each beacon would have to pack its own bits, with no check that the team or zone code fits.

A zone beacon should have a signature form that sits beside the tag. It should reject a team or zone code that cannot be carried, as tags already reject a bad tag count.

Today SignatureData holds a single kind of signature, TagData. It packs a player ID into the upper five bits and the tag count minus one into the lower two, and returns a 7-bit Signature. Before packing, it checks TagCount against 1 and 4 and throws an ArgumentOutOfRangeException naming "TagCount". ZoneType sits at the bottom of the file with the codes Contested = 1 and Supply = 3, documented as "the zone code that a zone beacon carries". Nothing in the file uses it. ZoneBeacon keeps a ZoneType property, so the program clearly models beacons, but it has no shared way to turn a zone code into the bits a tagger sees.

The gap matters for the same reason TagData's check matters. Signatures are bit fields packed side by side with shifts and ors. An out-of-range value does not fail by itself; it spills into the neighbouring field and produces a valid-looking but wrong signature. A beacon built by hand elsewhere would need to repeat that packing and that care. The zone code values 1 and 3 fit a two-bit field, which suggests how a beacon's signature is laid out.

I want a ZoneBeaconData class next to TagData, with a TeamNumber and a ZoneType property and a ToSignature method, following TagData's pattern. The layout is a 5-bit signature with the team number shifted left by two and the zone code in the lower two bits. Team 0 stands for a zone that no team owns, and teams 1 to 3 are the owners, so the team takes the upper bits and the whole value stays within five bits.

Two examples show the packing. A supply zone owned by team 2 gives 2 << 2 | 3 = 11. A contested zone with no team gives 0 << 2 | 1 = 1. Today neither can be expressed through this file at all. After the change both come out of ToSignature as 5-bit signatures. I put those two cases into the comment above the return, as TagData does with its ID 9 example.

Validation is the part worth sharing. TagData's check is an inline if-and-throw. The beacon needs the same shape for TeamNumber, bounds 0 and 3. Rather than copy the pattern, I add a private static CheckRange helper in SignatureData. It takes the parameter name, the value, the bounds and the message, and throws the same ArgumentOutOfRangeException that TagData throws now. TagData's check becomes a call to it with "TagCount", 1, 4 and the unchanged message "A tag carries 1 to 4 tags." The exception type, parameter name, actual value and text all stay as they are. The existing test that sends TagCount 5 and expects ArgumentOutOfRangeException still holds. A nested class may call a private static member of its enclosing class, so the helper needs no wider visibility.

The zone code does not fit a numeric range check as cleanly. Its valid values are 1 and 3 with a hole at 2, and a range of 1 to 3 would let 2 through. So ZoneType is checked with Enum.IsDefined against the ZoneType type, and anything else throws an ArgumentOutOfRangeException naming "ZoneType". This also catches the default value: a ZoneBeaconData created without setting ZoneType holds 0, which is not a defined code. That is the behaviour I want. Sending a beacon with code 0 by accident should fail loudly rather than go out as a signature the taggers probably read as something else. I deliberately do not give the property an initializer that defaults to Contested, because silently picking a zone type would hide exactly that mistake.

One naming detail: the property is called ZoneType and has type ZoneType. In C# this is the familiar same-name case. typeof(ZoneType) resolves to the type because typeof needs a type. The bare ZoneType inside the method resolves to the property, so (Int32)ZoneType casts the current value and Enum.IsDefined receives it boxed. Both read naturally and compile.

I also give TagData a public BitCount constant of 7 and use it in its return, and give ZoneBeaconData its own BitCount of 5. Once the file holds two signature widths, a bare 7 in one place and a bare 5 in another become easy to mix up. Named constants let other code, probably the beacon and receive side, refer to the width without repeating the literal. Adding a public constant breaks no existing caller.

The surrounding documentation has to follow. The file header says that a tag becomes one 7-bit signature, and I extend it to say that a zone beacon becomes one 5-bit signature. The ZoneType summary now says the code sits in the lower two bits of the beacon's signature, points at SignatureData.ZoneBeaconData, and notes that 0 and 2 are not zone codes. This matches the IsDefined check. Each member gets a short description. The enum values themselves do not change, because ZoneBeacon and whatever it stores depend on them.

What I leave alone: PacketData and LazerTagString have nothing to do with beacons. Protocol currently has a Send overload for TagData. Giving ZoneBeaconData a matching overload belongs to Protocol, not to this data layer, and the new class is self-contained without it. I also do not try to decode signatures back into beacon data. That would depend on members of Signature that this file does not use, and receiving is a separate concern.

Tests should pin down the two packed values above, 11 for team 2 supply and 1 for an unowned contested zone, each with a bit count of 5. They should check that TeamNumber 4 and TeamNumber −1 throw ArgumentOutOfRangeException with parameter name "TeamNumber". They should check that an unset ZoneType and an explicit (ZoneType)2 both throw with parameter name "ZoneType". Finally, the existing tag test for team 2 player 4 with TagCount 3 should still produce the same 7-bit signature, so the refactored check and the BitCount constant are proven to change nothing for tags.

@@ -1,7 +1,8 @@
 /*
- * Turns game actions into what the taggers receive: a tag becomes one 7-bit signature, and each
- * PacketData subclass builds a Packet of header code and data bytes for Protocol to send. Message
- * text is first reduced to the taggers' alphabet by LazerTagString.
+ * Turns game actions into what the taggers receive: a tag becomes one 7-bit signature, a zone
+ * beacon one 5-bit signature, and each PacketData subclass builds a Packet of header code and
+ * data bytes for Protocol to send. Message text is first reduced to the taggers' alphabet by
+ * LazerTagString.
  */
 using System;
 using System.Text;
@@ -12,19 +13,52 @@
 {
     public static class SignatureData
     {
+        /// <summary>
+        /// Throws when a field lies outside the range that its bits can carry, so that a bad value
+        /// is never shifted into a neighbouring field.
+        /// </summary>
+        private static void CheckRange(String name, Int32 value, Int32 minimum, Int32 maximum, String message)
+        {
+            if (value < minimum || value > maximum) throw new ArgumentOutOfRangeException(name, value, message);
+        }
+
         /// <summary>A tag: 7 bits, the player ID and the tag count (1 to 4).</summary>
         public class TagData
         {
+            public const Int32 BitCount = 7;
+
             public PlayerID PlayerID { get; set; }
 
             public Int32 TagCount { get; set; }
 
             public Signature ToSignature()
             {
-                if (TagCount < 1 || TagCount > 4) throw new ArgumentOutOfRangeException("TagCount", TagCount, "A tag carries 1 to 4 tags.");
+                CheckRange("TagCount", TagCount, 1, 4, "A tag carries 1 to 4 tags.");
                 // The player ID fills the upper five bits and the count minus one fills the lower
                 // two: ID 9 with TagCount 3 gives 9 << 2 | 2 = 38.
-                return new Signature((UInt16)(PlayerID.ID << 2 | (TagCount - 1)), 7);
+                return new Signature((UInt16)(PlayerID.ID << 2 | (TagCount - 1)), BitCount);
+            }
+        }
+
+        /// <summary>
+        /// A zone beacon: 5 bits, the owning team number (0 to 3, 0 for a zone no team owns) in the
+        /// upper bits and the ZoneType code in the lower two.
+        /// </summary>
+        public class ZoneBeaconData
+        {
+            public const Int32 BitCount = 5;
+
+            public Int32 TeamNumber { get; set; }
+
+            public ZoneType ZoneType { get; set; }
+
+            public Signature ToSignature()
+            {
+                CheckRange("TeamNumber", TeamNumber, 0, 3, "A zone beacon carries team 0 to 3.");
+                if (!Enum.IsDefined(typeof(ZoneType), ZoneType)) throw new ArgumentOutOfRangeException("ZoneType", ZoneType, "A zone beacon carries a contested or supply zone code.");
+                // Team 2 with a supply zone gives 2 << 2 | 3 = 11; a contested zone with no team
+                // gives 0 << 2 | 1 = 1.
+                return new Signature((UInt16)(TeamNumber << 2 | (Int32)ZoneType), BitCount);
             }
         }
     }
@@ -91,10 +125,16 @@
         }
     }
 
-    /// <summary>The zone code that a zone beacon carries.</summary>
+    /// <summary>
+    /// The zone code that a zone beacon carries in the lower two bits of its signature (see
+    /// SignatureData.ZoneBeaconData). The codes 0 and 2 are not zone codes.
+    /// </summary>
     public enum ZoneType
     {
+        /// <summary>A contested zone.</summary>
         Contested = 1,
+
+        /// <summary>A supply zone.</summary>
         Supply = 3
     }
 }
